FieldsMessage, TagsMessage and SettingsMessage on an unidentified document can all be assigned, but whatever is assigned vanishes without a word and the standard label stays. Code that wants to tell the operator why this particular document was not identified therefore has no way to do it there. Assigned text should be kept and returned for that document, and should travel with its copies. Clearing a label should bring the standard one back, with a single step to restore all three. Listeners should be told when a label's text really changes. Documents whose labels are never assigned must read as they do today.

The three label properties on QFUnidentifiedDocument promise more than they do. Their summaries say "Get or set the label text", and each has a public setter, but the setter body is empty. The getter always returns one resource string. A caller can write to FieldsMessage, gets no exception, and then reads back exactly what was there before.

That is the worst of the available behaviours. A read-only property would at least stop the caller at compile time, and a throwing setter would stop it at run time. Here the assignment looks as if it works. The comment beside each getter admits that values are thrown away, but somebody who only sees the property signature and its summary has no reason to suspect it.

The label text is also worth being able to change. It stands in the fields, tags and settings categories of an unidentified document, where a generic sentence is all the operator gets. The code that leaves a document unidentified may well know something more specific, and this is the natural place to say it. The properties already have the right shape for that, so I want to make the setters honest and not invent a parallel set of members.

The other way to be honest is to remove the setters. I reject it because it breaks any code that assigns these properties today, even if the assignment does nothing, and because the empty setters are probably there to satisfy something in the property or edit panel machinery that expects a writable property. Keeping the setters and giving them a meaning is compatible at the source level and delivers the useful behaviour.

I store one private string per label, with null meaning that nothing was assigned. The getter then returns the stored text or falls back to the resource. I prefer this to copying the resource text into the fields when the document is created, because the fallback is still looked up at each read, as now. A document nobody touches keeps following the resource, and the difference between "assigned" and "standard" stays explicit.

The setter has to decide what counts as an assignment. Null clearly means going back to the standard label. I treat an empty string the same way, because a category whose only explanation is blank helps nobody. Text equal to the standard label is also stored as null. That matters if a control or a loader reads the property and writes the same value back: such a round trip must not quietly pin the label as if somebody had chosen it. Text made only of spaces is kept as given, since trimming would be second-guessing the caller.

Take a document on which a script sets FieldsMessage to "Barcode missing on page 1". Under the present lines the setter does nothing, and the next read gives Resources.UnidentifiedDocumentFieldsMessage. Under the new lines the text differs from the resource, so it is stored, and the next read gives "Barcode missing on page 1". Setting it to null afterwards clears the field, and the read gives the resource label again.

The second example is the quiet one. If TagsMessage is assigned its own current standard text, today nothing happens and the standard text is returned. With the new setter the value is reduced to null, which equals the null already stored, so the field does not change, no event is raised, and the read gives the same text as before.

Once the text can change, something displaying it needs to know. I add one EventHandler event per property, named after the property with Changed on the end. The component model's reflection-based property descriptors recognise that naming pattern, so a listener attached through a descriptor is served as well as one attached directly. Whether the label control in the edit panel listens that way still has to be checked; if it does not, the new text appears when the panel next reads the property, which is still correct.

The three setters share the same decision, so it belongs in one private static helper that takes the field by reference along with the new value and the standard label, and reports whether anything changed. Each setter raises its own event only when the answer is yes. Since a stored text can never be equal to the standard label it was compared with, a true result means that the visible text has changed, unless the resource language is switched in between.

Restoring all three labels should not require knowing the null convention, so I add a small public method that does it. It goes through the setters and does not clear the fields directly, which means that listeners hear about the labels that were actually replaced and nothing about the others. Calling it on an untouched document has no effect at all.

Copies need attention too. CreateCopyDocumentObject returns a fresh QFUnidentifiedDocument, which would start with standard labels and lose the explanation. I carry the three stored values over, straight into the fields, since nobody can be listening to an object that has just been created. Copying the stored values and not the property values also keeps an unassigned label unassigned in the copy. Handlers attached to the source stay with the source.

Elsewhere the program creates these documents with the parameterless constructor, in QFDocument and in the session processor, and QFItemProcessor tests for the type. None of that needs to change, and such documents begin with no assigned labels. One point I would check is whether these public properties are written out with saved sessions. If so, a standard label saved under one language and loaded under another would differ from the local resource and be taken for assigned text. Names and types of the properties stay the same, so the shape of any such data is unaffected.

A test should pin down that a new document returns each resource label, that assigned text is returned by that property and leaves the other two alone, and that null, an empty string and the standard text each restore the default. It should count events: one for a real change, none for repeating the same value. It should also copy a document with one assigned label, confirm that the copy carries it, and then change the copy to confirm that the source keeps its own text. Finally, restoring all labels after replacing only TagsMessage should raise TagsMessageChanged once and neither of the other two events.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -17,6 +18,36 @@
   [HelpTopic(Keyword="Unidentified Documents")]
   public class QFUnidentifiedDocument : QFDocument
   {
+    #region Fields
+
+    // Text assigned to each section label. Null means that the standard resource label is used.
+    private string _fieldsMessage;
+    private string _tagsMessage;
+    private string _settingsMessage;
+
+    #endregion
+
+    #region Events
+
+    // Named <property>Changed so that property descriptors can find them.
+
+    /// <summary>
+    /// Occurs when the text of <see cref="FieldsMessage"/> has changed.
+    /// </summary>
+    public event EventHandler FieldsMessageChanged;
+
+    /// <summary>
+    /// Occurs when the text of <see cref="TagsMessage"/> has changed.
+    /// </summary>
+    public event EventHandler TagsMessageChanged;
+
+    /// <summary>
+    /// Occurs when the text of <see cref="SettingsMessage"/> has changed.
+    /// </summary>
+    public event EventHandler SettingsMessageChanged;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -62,6 +93,8 @@
 
     /// <summary>
     /// Get or set the label text of the fields portion of this document.  Not used for identified documents.
+    /// The standard label is returned until other text is assigned.  Assigning null, an empty string
+    /// or the standard label itself brings the standard label back.
     /// </summary>
     [Sortable(100)]
     [SRCategory("FieldsCategory")]
@@ -69,14 +102,21 @@
     [EditPanelDisplayOptions(Border = 0, SelectionStyle=SelectionStyle.Display, TitleBarHeight = 0)]
     public string FieldsMessage
     {
-      // A fixed resource label shown in the edit panel. The empty setter throws away assigned
-      // values.
-      get { return Resources.UnidentifiedDocumentFieldsMessage; }
-      set { }
+      // Shown in the edit panel. Falls back to the resource label when nothing is assigned.
+      get { return _fieldsMessage ?? Resources.UnidentifiedDocumentFieldsMessage; }
+      set
+      {
+        if (ReplaceMessage(ref _fieldsMessage, value, Resources.UnidentifiedDocumentFieldsMessage))
+        {
+          OnFieldsMessageChanged(EventArgs.Empty);
+        }
+      }
     }
 
     /// <summary>
     /// Get or set the label text of the tags portion of this document.  Not used for identified documents.
+    /// The standard label is returned until other text is assigned.  Assigning null, an empty string
+    /// or the standard label itself brings the standard label back.
     /// </summary>
     [Sortable(100)]
     [SRCategory("TagsCategory")]
@@ -84,13 +124,21 @@
     [EditPanelDisplayOptions(Border = 0, SelectionStyle = SelectionStyle.Display, TitleBarHeight = 0)]
     public string TagsMessage
     {
-      // A fixed resource label. Assigned values are thrown away.
-      get { return Resources.UnidentifiedDocumentTagsMessage; }
-      set { }
+      // Falls back to the resource label when nothing is assigned.
+      get { return _tagsMessage ?? Resources.UnidentifiedDocumentTagsMessage; }
+      set
+      {
+        if (ReplaceMessage(ref _tagsMessage, value, Resources.UnidentifiedDocumentTagsMessage))
+        {
+          OnTagsMessageChanged(EventArgs.Empty);
+        }
+      }
     }
 
     /// <summary>
     /// Get or set the label text of the document settings portion of this document.  Not used for identified documents.
+    /// The standard label is returned until other text is assigned.  Assigning null, an empty string
+    /// or the standard label itself brings the standard label back.
     /// </summary>
     [Sortable(100)]
     [SRCategory("SettingsCategory")]
@@ -98,9 +146,15 @@
     [EditPanelDisplayOptions(Border = 0, SelectionStyle = SelectionStyle.Display, TitleBarHeight = 0)]
     public string SettingsMessage
     {
-      // A fixed resource label. Assigned values are thrown away.
-      get { return Resources.UnidentifiedDocumentSettingsMessage; }
-      set { }
+      // Falls back to the resource label when nothing is assigned.
+      get { return _settingsMessage ?? Resources.UnidentifiedDocumentSettingsMessage; }
+      set
+      {
+        if (ReplaceMessage(ref _settingsMessage, value, Resources.UnidentifiedDocumentSettingsMessage))
+        {
+          OnSettingsMessageChanged(EventArgs.Empty);
+        }
+      }
     }
 
     /// <summary>
@@ -190,6 +244,17 @@
     
     #endregion
 
+    /// <summary>
+    /// Brings back the standard labels of the fields, tags and settings portions of this document.
+    /// </summary>
+    public void ResetSectionMessages()
+    {
+      // Goes through the setters, so only labels that were replaced raise their changed event.
+      FieldsMessage = null;
+      TagsMessage = null;
+      SettingsMessage = null;
+    }
+
     /// <see cref="IDocument.IsIdentified"/>
     [Browsable(false)] // Never true since we are unidentified.
     public override bool IsIdentified
@@ -218,7 +283,67 @@
     protected override IDocument CreateCopyDocumentObject()
     {
       // Copies keep the unidentified type and state, not the base document type.
-      return new QFUnidentifiedDocument();
+      QFUnidentifiedDocument copy = new QFUnidentifiedDocument();
+
+      // The stored values are copied, not the property values, so a label that was never assigned
+      // stays unassigned in the copy.
+      copy._fieldsMessage = _fieldsMessage;
+      copy._tagsMessage = _tagsMessage;
+      copy._settingsMessage = _settingsMessage;
+      return copy;
+    }
+
+    /// <summary>
+    /// Raises the FieldsMessageChanged event.
+    /// </summary>
+    protected virtual void OnFieldsMessageChanged(EventArgs e)
+    {
+      EventHandler handler = FieldsMessageChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the TagsMessageChanged event.
+    /// </summary>
+    protected virtual void OnTagsMessageChanged(EventArgs e)
+    {
+      EventHandler handler = TagsMessageChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Raises the SettingsMessageChanged event.
+    /// </summary>
+    protected virtual void OnSettingsMessageChanged(EventArgs e)
+    {
+      EventHandler handler = SettingsMessageChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Stores the text assigned to a section label. Returns true if the stored text has changed.
+    /// </summary>
+    private static bool ReplaceMessage(ref string current, string value, string standardMessage)
+    {
+      // Writing the standard label back must not turn it into an assigned one.
+      bool useStandard = string.IsNullOrEmpty(value) || value == standardMessage;
+      string replacement = useStandard ? null : value;
+      if (current == replacement)
+      {
+        return false;
+      }
+
+      current = replacement;
+      return true;
     }
 
     #endregion
